The star and coin counters on the resource menu can go stale while the menu is open. Earning a star, or resetting the star count so it is recounted, leaves the old star figure in place, and so does reloading the coin total from the saved settings for the coin figure. Both counters should follow these changes while the menu is open. Stored data, returned counts and the label format should stay the same.

The FullStarCount setter only assigns iFullStarCount, and UpdateCoinsCount only assigns iFullCoinsCount from Config. Neither touches a font. In these lines the star label is written by LoadData, so a count that changes afterwards stays invisible until LoadData runs again. Callers do change the counts this way: LevelAwards increments FullStarCount, and Settings_cameraScript calls UpdateCoinsCount and then assigns -1 to FullStarCount.

The -1 case decides the shape of the solution. It is a request to count again, so it must never reach the label as "-1/150". Reading the count back inside the setter would be the shortest answer, but if a caller assigns -1 before it has finished changing the saved progress, that would cache the old total. So the setter writes the label only for real values. LoadStarsCount writes it once its loop has finished, whoever triggers the load, and the empty Update calls LoadStarsCount so that an open menu picks up the recount on its own next update. I rely on LoadStarsCount returning early when a count is already cached, so the per-frame cost should be one comparison. I prefer this to rewriting both labels every frame, which would build strings constantly for values that rarely move.

The star text is now needed in three places, so I put its format into one small helper, StarText, and LoadData uses it too. The "/150" part stays literal, because deriving it from the level count could change what players see. LoadData still assigns to starFont without a check, so a menu set up without that font fails as it does now. The setter, the loader and UpdateCoinsCount do check their font, since static callers can run when no menu exists. For coins, UpdateCoinsCount writes FullCoinsCount.ToString(), the same expression LoadData uses, so both routes show the same figure.

Take a menu showing "41/150" with 41 cached. FullStarCount++ makes the count 42 today while the label stays "41/150"; with the new lines it reads "42/150" immediately. Assigning -1 after the saved quests have been cleared leaves "41/150" today; with the new lines the label is untouched during the assignment and becomes "0/150" at the menu's next Update, or sooner if something reads the count. If the coin label says "300" and Config now holds 0, UpdateCoinsCount leaves "300" today and shows "0" afterwards.

A test should pin down the increment, the -1 assignment followed by an Update, and the coin reload, each with a live menu, and also that all three work with no menu present. It should check that the label never shows -1 stars. One thing still has to be checked: a caller that assigns -1 and only clears the saved quests in a later frame would now get the old count cached by Update, so the clearing should happen within the same call.

@@ -90,15 +90,27 @@
 		set
 		{
 			iFullStarCount = value;
-		}
-	}
-	
-	/// <summary>
-	/// Forces a reload from Config, bypassing the -1 check in LoadCoinsCount.
+			
+			// -1 only asks for a recount; LoadStarsCount writes the text once the count is known.
+			if(iFullStarCount != -1 && starFont != null)
+			{
+				starFont.text = StarText();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forces a reload from Config, bypassing the -1 check in LoadCoinsCount, and refreshes the
+	/// on-screen text when a menu is alive.
 	/// </summary>
 	public static void UpdateCoinsCount()
 	{
 		iFullCoinsCount = Config.getFullCoinsCount();
+		
+		if(coinsFont != null)
+		{
+			coinsFont.text = FullCoinsCount.ToString();
+		}
 	}
 	
     private static void LoadCoinsCount()
@@ -150,6 +162,18 @@
 			}
 		}
 		
+		if(starFont != null)
+		{
+			starFont.text = StarText();
+		}
+	}
+	
+	/// <summary>
+	/// Text of the star label: collected stars out of the total.
+	/// </summary>
+	static string StarText()
+	{
+		return FullStarCount.ToString() + "/150";
 	}
     
     public void LoadData()
@@ -162,7 +186,7 @@
 		
 		CurrenWeapon = currenWeapon;
 
-        starFont.text = FullStarCount.ToString() + "/150";
+        starFont.text = StarText();
         coinsFont.text = FullCoinsCount.ToString();
     }
 	
@@ -209,5 +233,7 @@
 
     void Update()
     {
+		// Recounts after FullStarCount was set to -1; returns at once while a count is cached.
+		LoadStarsCount();
     }
 }
